A command button shows what the command costs in MP, but it always looks the same whether or not its owner can pay. The player has to compare two numbers by eye, and a screen that wants to react has to redo the comparison itself. Let a screen tell a button how much MP the owner has left. A cost above that should stand out in red, following later changes of either value, and the screen should be able to ask the button whether the MP falls short, even when the cost is hidden. Buttons never told an MP value must look as they do today, and pressing is unaffected.

The two SetCommandData overloads end the same way: they turn data.MP into a string, or pass null when showCost is false, and hand that to SetCost. SetCost switches the label on or off and writes the text. By the time the cost reaches the label it is only text, so nothing in the button remembers the number, and nothing there knows what the owner has left. That is why the cost cannot look different when it is out of reach.

The button is the right home for this comparison. It already receives the command data and it owns the cost label, which is a private field. A screen that wanted to colour the cost today would have no way to reach that label through the button, and it would have to look up the command's MP again. What the button lacks is one number, the MP the owner has now, and only the screen can supply it in a way that suits its situation.

I considered reading the remaining MP from the samurai passed to SetCommandData. That overload takes a samurai, but the kunoichi overload takes a different type, and a detail popup or a reward screen probably does not want the current MP to matter at all. Another optional parameter on both overloads is also tempting, since they already have several. But MP changes while the same command stays on the button, and the screen would then have to set the name and cost again just to refresh a colour. A settable property, AvailableMP, fits better: it is independent of the command and can change at any moment.

The default is -1, meaning the amount is not known. Zero cannot play that role, because an owner with no MP left is exactly the case where the warning matters most. The test is that AvailableMP is zero or more and the cost is greater than it. Equal values are affordable, so the comparison is strict.

Take a command that costs 30 on a button whose owner has 20 left. Under the present lines the label is switched on, its text becomes "30", and its colour is whatever the prefab gave it. Under the new lines the text is still "30", but once AvailableMP is 20 the label takes the shortage colour, red 1.0 with green and blue at 0.3, and IsCostShort returns true. If AvailableMP then becomes 30, the label goes back to the prefab colour and IsCostShort returns false.

The second example is an empty slot. At present SetCommandEmpty calls SetCost with null, which hides the label. In the new form it passes a cost of -1 and asks for the label to be hidden. Since -1 is never greater than an amount of zero or more, an empty button never counts as short, even with AvailableMP at 0, and no separate check for emptiness is needed. A button that showed a 30 MP command and is then emptied also forgets the 30.

SetCost therefore has to take the number and the visibility as two separate arguments. Keeping the string and parsing it back would work only while the cost is shown, and it would hide the intent. With the number stored first, before the return for a missing label, IsCostShort is correct when showCost is false too. That matters for the kunoichi overload, where showCost defaults to false. The text comes from the same ToString on the number, and a hidden label still keeps its old text. I am assuming that MP is an int in both data classes, which is very probably so but should be checked when building.

The normal colour must come from the prefab, so I record it in Awake right after the cost label is fetched, and only if there is a label. The buttons are built from separate command and skill prefabs, and hard-coding white as the normal colour could change how the cost looks on one of them. When the shortage colour is applied I keep the alpha recorded from the prefab, so a label that is deliberately translucent stays that way and only its hue changes.

There are two moments when the colour can become wrong: when the cost changes and when the available MP changes. Both go through one small private method, UpdateCostColor, which decides from IsCostShort. The order in which a screen sets the two therefore does not matter. If AvailableMP is set before the label exists, the value is simply stored, and the next SetCost applies it. That suits screens which prepare a button before it has finished loading.

I am deliberately leaving ButtonMode alone. Turning off input on a short command may look natural, but a press also serves to open details, and a player may well want to read about a command that is too expensive at the moment. A screen that does want to block it can combine IsCostShort with ButtonMode itself. Press and DetailIndex keep their present meaning.

Existing callers are not disturbed. Both SetCommandData overloads keep their parameters and defaults, and SetCost is private, so its new form concerns only this class. The field command detail and the skill-get screen call SetCommandData without giving any MP amount, so AvailableMP stays at -1 for them and the recorded colour is written back unchanged. The summary at the top of the file should also mention the new behaviour, since it describes what the button offers.

A test should pin down the boundary with a cost of 30: short at 29, not short at 30, not short at -1, and short at 0. It should also set the MP before and after the command and get the same colour both ways, then empty the button and see the shortage disappear. A hidden cost with too little MP should still report short while the label stays off. Last, a button that never receives an MP amount should keep the prefab's colour through several commands.

@@ -4,7 +4,8 @@
  * through SetView and SetCost. They also record DetailIndex for whoever opens details after a
  * press. Update sets Press for one frame on each tap. IsLoading stays true until both this prefab
  * and any skill icon child are ready. createArray builds many buttons at once and can scale them
- * together.
+ * together. AvailableMP tells a button how much MP its owner has left. A command that costs more
+ * than that shows its cost in red and reports IsCostShort.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,15 @@
 	private bool m_Press = false;
 	private int m_DetailIndex = -1;
 
+	// Color of the cost label when the owner cannot pay. The alpha is taken from the prefab.
+	private static readonly Color CostShortColor = new Color( 1.0f, 0.3f, 0.3f, 1.0f );
+
+	// Negative means the owner's MP is not known, and the cost keeps its normal color.
+	private int m_AvailableMP = -1;
+	// Kept even while the cost label is hidden. -1 when there is no command.
+	private int m_CostMP = -1;
+	private Color m_CostColor = Color.white;
+
 	public cPrefabControllerCommonUICommandSkillButton( aSceneController parentScene ) : base( parentScene ) {}
 
 	/// <summary>
@@ -95,6 +105,10 @@
 		m_Icon = m_Indexer.getComponent<UISprite>( "Icon" );
 		m_Name = m_Indexer.getComponent<UILabel>( "Name" );
 		m_Cost = m_Indexer.getComponent<UILabel>( "Cost" );
+		if( m_Cost != null ) {
+			// The prefab decides the normal color, so it is kept to go back to after a shortage.
+			m_CostColor = m_Cost.color;
+		}
 		m_Empty = m_Indexer.getGameObject( "Empty" );
 		m_IconRoot = m_Indexer.getGameObject( "SkillIcon" );
 
@@ -139,6 +153,25 @@
 	/// </summary>
 	public int DetailIndex {
 		get { return m_DetailIndex; }
+	}
+
+	/// <summary>
+	/// 持ち主の残り MP(負なら判定しない). 消費 MP に足りないとコストが赤くなる.
+	/// </summary>
+	public int AvailableMP {
+		get { return m_AvailableMP; }
+		set {
+			m_AvailableMP = value;
+			UpdateCostColor();
+		}
+	}
+
+	/// <summary>
+	/// 表示中のコマンドに MP が足りない(コスト非表示でも判定する).
+	/// </summary>
+	public bool IsCostShort {
+		// An empty button has a cost of -1, so it is never short.
+		get { return m_AvailableMP >= 0 && m_CostMP > m_AvailableMP; }
 	}
 
 	/// <summary>
@@ -174,7 +207,7 @@
 		// With noUpdateIcon the icon sprite is passed as null and kept as it was, so only the name
 		// and cost change.
 		SetView( data.Name, noUpdateIcon ? null : cBattleUIUtility.GetCommandIcon( data.Icon ), noUpdateIcon );
-		SetCost( showCost ? data.MP.ToString() : null );
+		SetCost( data.MP, showCost );
 	}
 
 	/// <summary>
@@ -189,7 +222,7 @@
 			return;
 		}
 		SetView( data.Name, noUpdateIcon ? null : cBattleUIUtility.GetCommandIcon( data.Icon ), noUpdateIcon );
-		SetCost( showCost ? data.MP.ToString() : null );
+		SetCost( data.MP, showCost );
 	}
 
 	/// <summary>
@@ -198,7 +231,7 @@
 	public void SetCommandEmpty() {
 		m_DetailIndex = -1;
 		SetView( string.Empty, string.Empty, false );
-		SetCost( null );
+		SetCost( -1, false );
 		// Shown after SetView, which hides the empty marker, so this order matters.
 		CSTransform.SetSafeActive( m_Empty, true );
 	}
@@ -270,15 +303,31 @@
 		}
 	}
 
-	private void SetCost( string cost ) {
+	private void SetCost( int costMP, bool show ) {
+		// Stored before the label check, so IsCostShort does not depend on the label.
+		m_CostMP = costMP;
 		if( m_Cost == null ) {
 			return;
 		}
-		// A null cost hides the cost label and leaves its text as it was.
-		CSTransform.SetSafeActive( m_Cost.gameObject, cost != null );
-		if( cost != null ) {
-			m_Cost.text = cost;
-		}
+		// Hiding the cost label leaves its text as it was.
+		CSTransform.SetSafeActive( m_Cost.gameObject, show );
+		if( show ) {
+			m_Cost.text = costMP.ToString();
+		}
+		UpdateCostColor();
+	}
+
+	// Called whenever the cost or the owner's MP changes, so the order of the two does not matter.
+	private void UpdateCostColor() {
+		if( m_Cost == null ) {
+			return;
+		}
+		Color color = m_CostColor;
+		if( this.IsCostShort ) {
+			color = CostShortColor;
+			color.a = m_CostColor.a;
+		}
+		m_Cost.color = color;
 	}
 }
 
